An automatic series works out which of its readings are selected in three separate places: when picking the first selected reading, when collecting the blobs to save, and when gathering the measurement IDs. Each place filters and casts the items in its own way, and they already disagree on what to do with a selected item that is not a measurement. The rule for which readings count should exist once and be used everywhere, so that a later change cannot reach one place and miss another. For a series made up of measurements, what is shown and saved must stay exactly the same.

The question "which readings of this series are selected" is answered three times here. `GetFirstSelected` asks `Items` for the first item with `IsSelected` and casts the result. `SaveToDB` copies `Items` to a list, runs an anonymous delegate over it and tests `IsSelected` inside before adding a blob. `GetAllMeasurementIDs` loops over `Items`, skips what is not selected, then tests the type and casts again. It is one rule in three shapes.

The shapes are not only untidy, they also differ. If a selected item were not a `DataExchangeMeasurement`, the ID collection would step over it, the blob collection would dereference a null from the `as` cast and throw, and `GetFirstSelected` would return null if that item came first, even with a selected measurement right behind it. I expect the series to hold only measurements in practice, so this is probably latent, but nothing in these three places says which behaviour is meant.

I want one private method, `GetSelectedMeasurements`, that returns the selected readings in series order, already typed. It filters on `IsSelected`, narrows with `OfType<DataExchangeMeasurement>()` and returns a list. `OfType` matches what the ID collection does today, which is the most sensible of the three answers. `Cast` would turn a stray item into an exception everywhere, including in `GetFirstSelected`, which does not throw now. I return a list rather than a lazy sequence because the blob loop works on a copy of `Items` today, and I would rather keep that than find out whether building a blob model can touch the collection.

With that in place each user shrinks to its own concern. `GetFirstSelected` becomes the first entry of the list or null. The blob loop becomes a plain `foreach` with a single `Add`, still passing the blob ID of `_first.MeasurementDate` for every reading. The ID collection loses its skip, its type test and its cast, and with them one level of nesting, while the check for an existing `MeasurementID` and `UnitID` pair stays as it is. In `ReadValuesFromFirst` the fallback to `Items[0]` is the other half of the same choice, so I fold it into one expression with `??`, which reads the way the comment above it does.

I considered turning the blob and ID loops into LINQ chains as well. For the blobs, a `Select` would let the compiler infer the element type from `GetBlobModel`, while the present list is explicitly a `List<DatabaseClasses.DBBlobModel>` that goes to `SaveObjects`; keeping the declared list avoids any doubt there. For the IDs, a grouping would need a composite key and `Distinct` a comparer for the pair, which is more machinery than the existing `Any` check.

Take a series of five readings with the second and fourth selected. Today `GetFirstSelected` gives the second, and the blob list gets two entries, second then fourth. If the second writes the pairs (1, 10) and (2, 10) and the fourth writes (2, 10) and (3, 10), the ID list ends as (1, 10), (2, 10), (3, 10). With the shared method the selection is the list of second and fourth, so the first entry, the two blobs and the three pairs come out the same and in the same order.

With none of the five selected, the list is empty, `GetFirstSelected` returns null as it does now, and `ReadValuesFromFirst` takes its date and label from `Items[0]`. The one edge is `??` against `first == null`: they would differ only if `DataExchangeMeasurement` overloaded the equality operator in an odd way, which is unlikely but quick to check.

The signatures of the methods I touch stay as they are, and `DataExchangeSite` calls `ReadValuesFromFirst` without arguments, so callers need no adjustment. A test should pin the two cases above: a partly selected series, where the date and label come from the earliest selected reading and only selected readings yield blobs, and an unselected one, where the first reading supplies the date and label.

@@ -110,9 +110,18 @@
             return this.Items.Count > 3;
         }
 
+        /// <summary>
+        /// Get the selected readings in the order of the series
+        /// </summary>
+        /// <returns></returns>
+        private List<DataExchangeMeasurement> GetSelectedMeasurements()
+        {
+            return this.Items.Where(it => it.IsSelected).OfType<DataExchangeMeasurement>().ToList();
+        }
+
         private DataExchangeMeasurement GetFirstSelected()
         {
-            return this.Items.FirstOrDefault(it => it.IsSelected) as DataExchangeMeasurement;
+            return this.GetSelectedMeasurements().FirstOrDefault();
         }
 
         /// <summary>
@@ -122,12 +131,7 @@
         {
             // The first selected reading wins; with nothing selected, the first reading of the
             // series is used.
-            DataExchangeMeasurement first = GetFirstSelected();
-
-            if (first == null)
-            {
-                first = this.Items[0] as DataExchangeMeasurement;
-            }
+            DataExchangeMeasurement first = GetFirstSelected() ?? (this.Items[0] as DataExchangeMeasurement);
 
             this.Date = first.Date;
             this.Label = first.Label;
@@ -151,11 +155,8 @@
             if (this._first.GetBlobs())
             {
                 var blobs = new List<DatabaseClasses.DBBlobModel>();
-                this.Items.ToList().ForEach(delegate (IDataExchangeItem item)
-                {
-                    if (item.IsSelected)
-                        blobs.Add((item as DataExchangeMeasurement).MeasureValues.GetBlobModel(this._first.MeasurementDate.BlobModel.ID));
-                });
+                foreach (var dem in this.GetSelectedMeasurements())
+                    blobs.Add(dem.MeasureValues.GetBlobModel(this._first.MeasurementDate.BlobModel.ID));
                 var countOfBlobs = Database.RepositoryAccess.Repo.SaveObjects(blobs);
                 // True only if the repository saved every blob in the list.
                 return countOfBlobs == blobs.Count;
@@ -171,22 +172,15 @@
         {
             var allMeasurementIDs = new List<MeasurementID32>();
 
-            foreach (var item in this.Items)
-            {
-                if (!item.IsSelected)
-                    continue;
-
-                if (item is DataExchangeMeasurement)
+            foreach (var dem in this.GetSelectedMeasurements())
+            {
+                foreach (var mid in dem.DirectoryWriter.IDsToWrite)
                 {
-                    var dem = item as DataExchangeMeasurement;
-                    foreach (var mid in dem.DirectoryWriter.IDsToWrite)
+                    // A reading's IDs are added only if the same MeasurementID and UnitID pair
+                    // is not already listed; only selected readings contribute.
+                    if (!allMeasurementIDs.Any(mid32 => mid32.MeasurementID == mid.MeasurementID && mid32.UnitID == mid.UnitID))
                     {
-                        // A reading's IDs are added only if the same MeasurementID and UnitID pair
-                        // is not already listed; only selected readings contribute.
-                        if (!allMeasurementIDs.Any(mid32 => mid32.MeasurementID == mid.MeasurementID && mid32.UnitID == mid.UnitID))
-                        {
-                            allMeasurementIDs.Add(mid);
-                        }
+                        allMeasurementIDs.Add(mid);
                     }
                 }
             }
